Splitting the sorted study records into per-group arrays takes two nearly identical passes over the whole list for each group, one to count and one to copy, with counters declared far from where they are used. Make this step simpler, stating the group match only once, so it is easier to read and change safely. The resulting table must stay exactly the same, including empty groups and left-out records.

For every group number below nMax, the constructor walks listTemp once to count the records whose byTwins matches, allocates an array of that size, then walks the list again with the same test to copy them in. The two loops have to agree: if someone changes the condition in one and forgets the other, the array ends up with trailing nulls or the copy runs past its end. The bookkeeping makes this worse, because nCnt and nPos are declared up beside the header reads, before the records are even loaded, and are reset by hand inside the group loop.

What the code wants to say is "take the records of this group". List already offers that as FindAll, and System.Collections.Generic must already be in use because listTemp is a List. So I collect the matches for one group into listTwins, skip the group when that is empty, and otherwise store listTwins.ToArray(). The condition then stands in one place, and both counters can go. The lambda captures the loop variable twins, but FindAll runs it immediately, so there is no late-capture trap.

I also considered using the sort just above to walk the list once with a moving start index, since equal groups should sit next to each other. It would save comparisons, but it needs special handling for negative group numbers and depends on the sort in a way that breaks quietly. Filtering per group is plainer, and already does one scan where a non-empty group needs two today. The cost is a small temporary list per group, which seems acceptable for work done while a table is being built.

Take nMax as 3 and three sorted records with byTwins 0, 0 and 2. The present loops give slot 0 an array of two, leave slot 1 null and give slot 2 an array of one, making fifteen byTwins comparisons. The new loop gives the same three slots with nine. Add a record with byTwins -1 and another with 3: twins only takes the values 0, 1 and 2, so neither record matches under the old or the new lines, and both are still left out.

Two details must not drift. An empty group has to stay null rather than become an empty array, because callers index m_apData directly by group and level, and some of them probably test for null; the Count check keeps that. Order inside a group matters too: FindAll returns matches in list order, just as the copying loop does, so the order set by the sort carries over. A test should pin down both, using unsorted input with a gap in the group numbers and an out-of-range record, and checking the array lengths, the null slot and the sequence of records in each group.

@@ -25,7 +25,6 @@
         byte[] data = m_pUtil.GetData(new StringBuilder().AppendFormat("dat/Trans/TransStudyData_{0}_{1}", (int)eStudyKind, m_pUser.m_nLanguage).ToString(), ".bytes");
         DataParser pStudyName = new DataParser(data);
         pStudyName.ReadInt32();
-        int nCnt = 0, nPos = 0;
         int nValue = pData.ReadInt32();
         int nMax = pData.ReadInt32();
         // One name and one info string are taken from the translation file per record, so that
@@ -37,25 +36,13 @@
             listTemp.Add(pDataValue);
         }
         listTemp.Sort(CompareTo);
-        // A group with no records keeps a null slot, and records whose byTwins is negative or not
-        // below nMax are left out.
+        // FindAll keeps the sorted order inside each group. A group with no records keeps a null
+        // slot, and records whose byTwins is negative or not below nMax are left out.
         m_apData = new TStudyDataValue[nMax][];
         for (int twins = 0; twins < nMax; twins++) {
-            nCnt = 0;
-            for (int i = 0; i < nValue; ++i) {
-                if (listTemp[i].byTwins == twins) {
-                    nCnt++;
-                }
-            }
-            if (nCnt < 1) continue;
-            m_apData[twins] = new TStudyDataValue[nCnt];
-            nPos = 0;
-            for (int value = 0; value < nValue; value++) {
-                if (listTemp[value].byTwins == twins) {
-                    m_apData[twins][nPos] = listTemp[value];
-                    nPos++;
-                }
-            }
+            List<TStudyDataValue> listTwins = listTemp.FindAll(pValue => pValue.byTwins == twins);
+            if (listTwins.Count < 1) continue;
+            m_apData[twins] = listTwins.ToArray();
         }
         listTemp.Clear();
     }
